When a firmware update ends with failures, the "update failed" dialog only shows a generic message. The user cannot tell whether the facepack, Wi-Fi, chipset or chassis part failed without checking the row icons behind the dialog. Choosing Try Again also leaves each failed row marked as completed, with no icon, so it does not look pending again.

The dialog should name the parts that failed, using the page's own part labels in the order the rows are shown. A retry should return only the failed rows to their pending state. Tests should be able to read which parts failed.

Today the view model learns about each part's outcome only through `OnFirmwareUpdateFinishedForType`. That handler flips the updating flag off, sets the completed flag and picks either `checked.png` or `ic_Cells_Editing_Delete.png` as the row's status image. Nothing else remembers the outcome. When `OnFirmwareUpdateCompletedAsync` later receives `allUpdatesSucceeded == false`, the best it can do is show `AppStrings.FIRMWARE_UPDATE_FAILED_MESSAGE`. That string is fixed and cannot say which of the four parts went wrong, because the view model never kept that information anywhere except in the image file names.

The retry path shows the same gap from the other side. It detects failed parts by comparing each `*StatusImage` against the literal `"ic_Cells_Editing_Delete.png"` and sets matches to null. Using a UI image name as the store of "this part failed" is awkward. It also leaves `FacepackUpdateCompleted` (and the other completed flags) at true. After a retry begins, a failed row therefore claims to be completed while showing no icon. That is neither the finished look nor the look of a row that has not run yet.

I want the view model to keep an explicit record of which parts failed. A private `List<FirmwareType>` is enough. It is cleared when `StartFirmwareUpdate` begins a fresh run. A failure adds the part once, and a later success for the same part removes it. A small `RecordPartResult` method holds that logic so there is one place deciding what "failed" means.

To feed it, I add a `default: return;` branch to the switch in `OnFirmwareUpdateFinishedForType` and put the recording call after the switch. This keeps the existing promise that a `FirmwareType` outside the four known cases changes nothing. Such a value returns before any state is touched, so it can never appear in the failure list. I prefer this to calling the recorder from inside each of the four cases, which would repeat the call four times.

For presentation the order should match the rows, not the order the failure events happened to arrive. A static `PartDisplayOrder` array lists facepack, Wi-Fi, chipset, chassis. The public `FailedFirmwareTypes` property walks that array and returns the parts found in the record. It is a computed read-only snapshot and does not raise change notifications, so it is meant for the dialog text and for tests rather than for binding. Exposing it gives tests a direct way to check failures instead of inferring them from image names, as the existing assertions on `FacepackStatusImage`, `ChassisStatusImage` and `WifiStatusImage` do now.

The dialog message comes from `BuildFailedUpdateMessage`. It starts with `FIRMWARE_UPDATE_FAILED_MESSAGE`, adds a blank line, then the failed parts' labels joined with ", ". For the labels I reuse `FirmwareFacepackTypeText`, `FirmwareWiFiTypeText`, `FirmwareChipsetTypeText` and `FirmwareChassisTypeText`. The constructor already fills these from AppStrings and the page shows them as row captions, so the dialog uses exactly the words on screen and needs no new localized strings. I considered adding a formatted resource string, but the resources live elsewhere. The label approach needs nothing beyond `Environment.NewLine`, which is why `using System;` joins the imports. The label helper's default branch returns the enum name. It is unreachable in practice given the guard above, but it keeps the switch total.

There is an edge case where `allUpdatesSucceeded` is false but no part failure was recorded. This happens when the overall failure is not tied to a part, or when the per-part events arrived while the page was hidden. Subscriptions exist only between the appearing and disappearing commands, so events can be missed. In that case the list is empty and the message is exactly today's `FIRMWARE_UPDATE_FAILED_MESSAGE`, with no trailing blank lines. I deliberately do not fall back to guessing from images.

On retry I drop the image-string comparisons and iterate `FailedFirmwareTypes` instead, calling `ResetPartForRetry` for each failed part. That helper nulls the status image, as today, and also sets the completed flag back to false. Parts showing `checked.png` are not in the record and are left untouched, which keeps the current guarantee. After resetting, the record is cleared so the retry run starts clean; new failures from `SendFirmwareUpdatesToControllersAsync` will repopulate it. The button text and disabled state are set exactly as before, and the service call is still awaited.

Is list-based selection the same set as the image-based selection it replaces? A part gets the delete icon exactly when a failure result reaches `OnFirmwareUpdateFinishedForType` for one of the four types. That same path now records the failure. A later success overwrites the icon with `checked.png` and removes the part from the record. So within a subscribed run, the two always agree. The only difference is the extra completed-flag reset, which is the point of the task.

An example: suppose the first run reports facepack failed, chassis succeeded and Wi-Fi failed, with Wi-Fi's failure arriving first. With the present code the dialog shows only `FIRMWARE_UPDATE_FAILED_MESSAGE`. On Try Again, `FacepackStatusImage` and `WifiStatusImage` become null while `ChassisStatusImage` stays `checked.png`. `FacepackUpdateCompleted` and `WifiUpdateCompleted` remain true. With the new code the dialog message is the failed text, a blank line, then the facepack type label followed by ", " and the Wi-Fi type label, facepack first despite arriving second. On Try Again the two images become null as before, the two completed flags become false, chassis is untouched, and `FailedFirmwareTypes` is empty until the retry reports again. The existing test expectation of checked, checked and null for facepack, chassis and Wi-Fi images is unaffected by this ordering or reset.

A second example: a run where every part succeeds. The record stays empty, `allUpdatesSucceeded` is presumably true, no dialog appears, and behaviour is identical to today. If the service instead reports overall failure with all parts succeeded, the dialog text is the unchanged generic message.

Comments need mending alongside the code. The retry comment claimed the view model clears "only the failed parts' delete icons". It must now describe resetting both icon and completed flag and restarting the record. The comment above the dialog should say it names failed parts. The `StartFirmwareUpdate` summary should mention that it forgets earlier failures. The `OnFirmwareUpdateFinishedForType` summary should say it records the result, while still stating that unknown types change nothing.

Tests should pin several things. `FailedFirmwareTypes` follows row order regardless of event order. A failure followed by a success for the same part removes it. An unknown `FirmwareType` value leaves the list and all properties untouched. The dialog message falls back to the plain text when no part failed. On retry, failed rows get null images and false completed flags while succeeded rows keep `checked.png` and true. `StartFirmwareUpdate` clears a previous run's failures.

Nothing here touches the navigation parameter handling, the event subscriptions, the AWS version labels or the Done-button behaviour. Public names that other code relies on, such as the status image and completed properties, keep their signatures.

@@ -7,6 +7,7 @@
  * offers a retry if anything failed. These events are subscribed only between the page's appearing
  * and disappearing commands.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Amazon.S3.Model;
@@ -64,6 +65,21 @@
         private string _wifiStatusImage;
         private string _chipsetStatusImage;
         private string _chassisStatusImage;
+        /// <summary>
+        /// Parts whose most recent result was a failure. Cleared when an update starts and when a
+        /// retry begins; a later success for the same part removes it again.
+        /// </summary>
+        private readonly List<FirmwareType> _failedFirmwareTypes = new List<FirmwareType>();
+        /// <summary>
+        /// The order in which the page shows the four parts; failure summaries follow it.
+        /// </summary>
+        private static readonly FirmwareType[] PartDisplayOrder =
+        {
+            FirmwareType.Facepack,
+            FirmwareType.Wifi,
+            FirmwareType.Chipset,
+            FirmwareType.Chassis
+        };
 
         public DelegateCommand OnPageAppearingCommand { get; }
         public DelegateCommand OnPageDisappearingCommand { get; }
@@ -205,6 +221,23 @@
         {
             get => _chassisStatusImage;
             set => SetProperty(ref _chassisStatusImage, value);
+        }
+
+        /// <summary>
+        /// Snapshot of the parts that failed and have not succeeded since, in facepack, Wi-Fi,
+        /// chipset, chassis order. It raises no change notifications.
+        /// </summary>
+        public IReadOnlyList<FirmwareType> FailedFirmwareTypes
+        {
+            get
+            {
+                var orderedFailedTypes = new List<FirmwareType>();
+                foreach (var firmwareType in PartDisplayOrder)
+                {
+                    if (_failedFirmwareTypes.Contains(firmwareType)) orderedFailedTypes.Add(firmwareType);
+                }
+                return orderedFailedTypes;
+            }
         }
 
         public FirmwareUpdatePageViewModel(IEventAggregator eventAggregator, INavigationService navigationService,
@@ -266,15 +299,16 @@
         }
 
         /// <summary>
-        /// Puts the button into its disabled updating state and fills the version labels before
-        /// handing the dictionary to the service. The service call is not awaited, so this method
-        /// returns while the update goes on, and results come back only through the subscribed
-        /// events.
+        /// Puts the button into its disabled updating state, forgets failures from any earlier run
+        /// and fills the version labels before handing the dictionary to the service. The service
+        /// call is not awaited, so this method returns while the update goes on, and results come
+        /// back only through the subscribed events.
         /// </summary>
         internal void StartFirmwareUpdate(Dictionary<VeldafenController, List<S3Object>> controllersToUpdateDictionary)
         {
             ButtonText = AppStrings.FIRMWARE_UPDATING_BUTTON_TEXT;
             IsButtonEnabled = false;
+            _failedFirmwareTypes.Clear();
             PopulateAwsFirmwareVersionsAndLabels();
             _veldafenFirmwareUpdateService.SendFirmwareUpdatesToControllersWithExistingDictAsync(controllersToUpdateDictionary);
         }
@@ -319,34 +353,37 @@
             IsChassisUpdating = false;
             
             // On any failure the user chooses between Try Again and Not Now; DisplayAlertAsync
-            // returns true for the first, accept button.
+            // returns true for the first, accept button. When parts reported failures, the
+            // message names them after the standard failure text.
             if (!allUpdatesSucceeded)
             {
                 var retrySelected = await _pageDialogService.DisplayAlertAsync(AppStrings.FIRMWARE_UPDATE_FAILED_TITLE,
-                    AppStrings.FIRMWARE_UPDATE_FAILED_MESSAGE, AppResources.Generic_TryAgain_Text,
+                    BuildFailedUpdateMessage(), AppResources.Generic_TryAgain_Text,
                     AppStrings.NOT_NOW_TEXT);
                 
-                // A retry disables the button again and clears only the failed parts' delete
-                // icons, so parts showing checked.png keep it. It calls the parameterless
-                // SendFirmwareUpdatesToControllersAsync rather than passing the navigation
-                // dictionary again, and awaits it.
+                // A retry disables the button again and returns only the failed parts to their
+                // pending state: the delete icon is cleared and the completed flag turned off, so
+                // parts showing checked.png keep it. The failure record then starts over. It calls
+                // the parameterless SendFirmwareUpdatesToControllersAsync rather than passing the
+                // navigation dictionary again, and awaits it.
                 if (retrySelected)
                 {
                     ButtonText = AppStrings.FIRMWARE_UPDATING_BUTTON_TEXT;
                     IsButtonEnabled = false;
-                    if (FacepackStatusImage == "ic_Cells_Editing_Delete.png") FacepackStatusImage = null;
-                    if (WifiStatusImage == "ic_Cells_Editing_Delete.png") WifiStatusImage = null;
-                    if (ChipsetStatusImage == "ic_Cells_Editing_Delete.png") ChipsetStatusImage = null;
-                    if (ChassisStatusImage == "ic_Cells_Editing_Delete.png") ChassisStatusImage = null;
+                    foreach (var failedType in FailedFirmwareTypes)
+                    {
+                        ResetPartForRetry(failedType);
+                    }
+                    _failedFirmwareTypes.Clear();
                     await _veldafenFirmwareUpdateService.SendFirmwareUpdatesToControllersAsync();
                 }
             }
         }
 
         /// <summary>
-        /// Marks one part finished: it turns off that part's updating flag, sets its completed flag
-        /// and picks the icon from UpdateSucceeded. A FirmwareType value outside these four cases
-        /// changes nothing.
+        /// Marks one part finished: it turns off that part's updating flag, sets its completed flag,
+        /// picks the icon from UpdateSucceeded and records the result for the failure summary. A
+        /// FirmwareType value outside these four cases changes nothing.
         /// </summary>
         internal void OnFirmwareUpdateFinishedForType(FirmwareUpdateResults firmwareTypeResult)
         {
@@ -378,7 +415,11 @@
                         ? "checked.png"
                         : "ic_Cells_Editing_Delete.png";
                     break;
-            }
+                default:
+                    return;
+            }
+
+            RecordPartResult(firmwareTypeResult.FirmwareTypeUpdated, firmwareTypeResult.UpdateSucceeded);
         }
 
         private void OnPageAppearing()
@@ -431,5 +472,83 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Adds a failed part to the failure record once, and removes it again when it succeeds.
+        /// </summary>
+        private void RecordPartResult(FirmwareType firmwareType, bool updateSucceeded)
+        {
+            if (updateSucceeded)
+            {
+                _failedFirmwareTypes.Remove(firmwareType);
+            }
+            else if (!_failedFirmwareTypes.Contains(firmwareType))
+            {
+                _failedFirmwareTypes.Add(firmwareType);
+            }
+        }
+
+        /// <summary>
+        /// The standard failure text, followed by a blank line and the failed parts' labels when
+        /// any part reported a failure; otherwise the standard text alone.
+        /// </summary>
+        private string BuildFailedUpdateMessage()
+        {
+            var failedTypes = FailedFirmwareTypes;
+            if (failedTypes.Count == 0) return AppStrings.FIRMWARE_UPDATE_FAILED_MESSAGE;
+
+            var failedLabels = new List<string>();
+            foreach (var failedType in failedTypes)
+            {
+                failedLabels.Add(GetFirmwareTypeLabel(failedType));
+            }
+
+            return AppStrings.FIRMWARE_UPDATE_FAILED_MESSAGE + Environment.NewLine + Environment.NewLine
+                   + string.Join(", ", failedLabels);
+        }
+
+        private string GetFirmwareTypeLabel(FirmwareType firmwareType)
+        {
+            switch (firmwareType)
+            {
+                case FirmwareType.Facepack:
+                    return FirmwareFacepackTypeText;
+                case FirmwareType.Wifi:
+                    return FirmwareWiFiTypeText;
+                case FirmwareType.Chipset:
+                    return FirmwareChipsetTypeText;
+                case FirmwareType.Chassis:
+                    return FirmwareChassisTypeText;
+                default:
+                    return firmwareType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns a failed part to its pending state before a retry: no status icon and not
+        /// completed.
+        /// </summary>
+        private void ResetPartForRetry(FirmwareType firmwareType)
+        {
+            switch (firmwareType)
+            {
+                case FirmwareType.Facepack:
+                    FacepackStatusImage = null;
+                    FacepackUpdateCompleted = false;
+                    break;
+                case FirmwareType.Wifi:
+                    WifiStatusImage = null;
+                    WifiUpdateCompleted = false;
+                    break;
+                case FirmwareType.Chipset:
+                    ChipsetStatusImage = null;
+                    ChipsetUpdateCompleted = false;
+                    break;
+                case FirmwareType.Chassis:
+                    ChassisStatusImage = null;
+                    ChassisUpdateCompleted = false;
+                    break;
+            }
+        }
     }
 }
